Splitting a PDF can destroy the file being split. Results get fixed names such as page_1.pdf or page_1-3.pdf, and nothing checks whether one of them is the source itself. When the source already has such a name and sits in the output directory, it is silently replaced by a fragment of itself, and pages can be lost for good.

Both ways of splitting should refuse with an ArgumentException whenever any result would land on the source, even if the content would be identical. The refusal must come before any file is saved. All other splits keep their present file names and contents.

Both split methods build their output path the same way: they combine outputDirectory with a name derived only from page numbers, then call Save on it. inputFilePath is used to open the source and never looked at again. So if the source is called page_1.pdf and lives in outputDirectory, the path being saved is the path that was opened. Import mode probably has the whole document in memory by then, so I expect Save to succeed and quietly replace the source instead of failing on a locked file.

The worst case is the custom split. Take a three-page D:\scan\page_1.pdf, output directory D:\scan and the value "1". The only range is [1,1], the name becomes page_1.pdf, and the source is replaced by a one-page document. Pages 2 and 3 then exist nowhere. The one-file-per-page method does less harm with the same source, because pages 2 and 3 end up in page_2.pdf and page_3.pdf, but the original document is still gone and the user was never asked.

I considered giving the colliding result a different name, or writing it into a subfolder. Both would break the naming rule that the comment above the second overload spells out, and a caller looking for page_1.pdf would find the untouched source there and take it for the result. Refusing is more honest. ArgumentException is already what the second overload throws for a bad page count or page number, so a caller that handles those needs nothing new. I know the split window calls that overload for both split types; whether it catches the exception and displays the message still has to be checked.

The timing matters as much as the check. Comparing just before each Save would protect the source, but could leave half a set of results behind. With a five-page page_5.pdf split two pages at a time, the ranges are [1,2], [3,4] and [5,5], so only the last name collides, after page_1-2.pdf and page_3-4.pdf have been written. I therefore work out all names first, check them together, and only then start saving. That fits the second overload, which already settles every range before the first file is written. Under the new lines this example throws with nothing on disk changed.

The comparison has to work on full paths, since a caller may pass a relative source and an absolute directory, or the other way round. Path.GetFullPath on both sides settles that, along with separators and dot segments. I compare without regard to case because this is a WPF program and Windows file names normally ignore case: Page_1.PDF and page_1.pdf are the same file there. Links, or one folder reached through two different mappings, would still slip through. Resolving those needs far more machinery than this problem justifies, so I accept that limit.

Some harmless splits get refused as well. A one-page page_1.pdf split into its own folder would only be rewritten with the same page, and a three-page page_1-3.pdf split with "1-3" is similar. I do not carve these out: the source would still be re-saved as a new document, possibly without its document-level information, and one simple rule is easier to explain. Choosing another output directory always gets around it, so the message says that and names the path.

Since both methods need the same rule, it belongs in one private helper that takes the source, the directory and the list of names. The comment on the second overload also needs attention. It says files saved earlier are kept when a page count or number is invalid, yet the ranges are already checked before the first save. I reword it to cover the new refusal and to say that nothing has been saved at that point.

A test should copy a three-page document to page_1.pdf in the output directory, split it with "1", expect ArgumentException, and confirm the source bytes are unchanged. The five-page case should also assert that page_1-2.pdf does not exist. A source spelled Page_1.PDF covers the case rule, and the method without a split type needs its own collision case. An ordinary split from a differently named source, such as the existing "1-2, 3" call, should still give page_1-2.pdf and page_3.pdf.

@@ -19,11 +19,19 @@
             // page_3.pdf.
             using (PdfDocument inputDocument = PdfReader.Open(inputFilePath, PdfDocumentOpenMode.Import))
             {
+                // Every name is known and checked before the first file is written.
+                var names = new List<string>();
+                for (int i = 0; i < inputDocument.PageCount; i++)
+                {
+                    names.Add($"page_{i + 1}.pdf");
+                }
+                CheckSourceNotOverwritten(inputFilePath, outputDirectory, names);
+
                 for (int i = 0; i < inputDocument.PageCount; i++)
                 {
                     PdfDocument outputDocument = new PdfDocument();
                     outputDocument.AddPage(inputDocument.Pages[i]);
-                    string outputFilePath = System.IO.Path.Combine(outputDirectory, $"page_{i + 1}.pdf");
+                    string outputFilePath = System.IO.Path.Combine(outputDirectory, names[i]);
                     outputDocument.Save(outputFilePath);
                 }
             }
@@ -32,7 +40,7 @@
         // 按页数或自定义页码拆分PDF文件
         // PerPage：value 为每个文件的页数 N，依次每 N 页存为一个文件（page_1-3.pdf、page_4-6.pdf…，一页时为 page_4.pdf）；
         // CustmoPage：value 为逗号分隔的页码或页码范围，如 "1-3,5"，每一项存为一个文件（page_1-3.pdf、page_5.pdf）。
-        // 页数或页码无效时抛出 ArgumentException，此前已存的文件保留。
+        // 页数或页码无效，或某个输出文件就是源文件时，抛出 ArgumentException，此时尚未保存任何文件。
         public static void SplitPDF(string inputFilePath, string outputDirectory, SplitPdfType splitPdfType, string value)
         {
             using (PdfDocument inputDocument = PdfReader.Open(inputFilePath, PdfDocumentOpenMode.Import))
@@ -74,17 +82,40 @@
                     }
                 }
 
-                // All ranges are built and checked before the first file is written.
+                // All ranges and names are built and checked before the first file is written.
+                var names = new List<string>();
                 foreach (int[] range in ranges)
                 {
+                    names.Add(range[0] == range[1] ? $"page_{range[0]}.pdf" : $"page_{range[0]}-{range[1]}.pdf");
+                }
+                CheckSourceNotOverwritten(inputFilePath, outputDirectory, names);
+
+                for (int n = 0; n < ranges.Count; n++)
+                {
+                    int[] range = ranges[n];
                     PdfDocument outputDocument = new PdfDocument();
                     for (int i = range[0]; i <= range[1]; i++)
                     {
                         // Ranges hold 1-based page numbers, while Pages is 0-based.
                         outputDocument.AddPage(inputDocument.Pages[i - 1]);
                     }
-                    string name = range[0] == range[1] ? $"page_{range[0]}.pdf" : $"page_{range[0]}-{range[1]}.pdf";
-                    outputDocument.Save(System.IO.Path.Combine(outputDirectory, name));
+                    outputDocument.Save(System.IO.Path.Combine(outputDirectory, names[n]));
+                }
+            }
+        }
+
+        // 拆分结果不得覆盖源文件：任一输出文件与源文件路径相同时抛出 ArgumentException。
+        private static void CheckSourceNotOverwritten(string inputFilePath, string outputDirectory, List<string> names)
+        {
+            string source = System.IO.Path.GetFullPath(inputFilePath);
+            foreach (string name in names)
+            {
+                // Full paths make relative and absolute arguments comparable. Windows file names
+                // ignore case, so Page_1.PDF and page_1.pdf are the same file.
+                string output = System.IO.Path.GetFullPath(System.IO.Path.Combine(outputDirectory, name));
+                if (string.Equals(source, output, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new System.ArgumentException("拆分结果会覆盖源文件，请更换输出目录：" + output);
                 }
             }
         }
